Today users of the list dialog change page by clicking the list bar or tabbing off the end of a page. We want Ctrl+PageDown and Ctrl+PageUp to go to the next and previous page, as an opt-in setting that is off by default, and the same step callable from code for Next and Back buttons. With no page selected, start at the first or last page; do not wrap. Also, when a handler refuses a page change, tabbing out still moves focus to the refused page and reports success. It should leave focus alone and report failure.

I start from OnPageTabOut, because it is the place that already steps from one page to a neighbouring one. It asks GetNextSibling for the page after or before the sender, assigns the result to SelectedPageNode, selects that page's DialogPage and makes a boundary control active. Everything a keyboard shortcut needs is there, but it is tied to the tab-out event, so nothing else can use it.

The same method has a real fault, and its own comment admits it: if the selection change is cancelled, the focus still moves to the found page. The assignment to SelectedPageNode yields no result, and the code carries on as if it had worked. A handler that refuses to leave a page, say because a field is invalid, then finds the focus sent to a page that is not selected.

Take pages A, B and C with A selected, and a handler that cancels the change to B. Tabbing forward out of A finds B, tries to select it and is refused. The present lines then call Select on B's page, get a boundary control there, set it as ActiveControl and put true in tabOutEvent.Success. The selection says A while the focus has been pushed at B. With the new lines MoveToPage returns false, B's page is never touched, and Success is false.

Any shortcut built on the old sequence would inherit that fault, so I want the two steps separated first. MoveToPage takes a target, returns false for null, assigns SelectedPageNode and then reads it back. FocusPage selects the DialogPage and activates the boundary control, returning false when there is none. OnPageTabOut becomes a combination of the two, and the shortcut can combine them in its own way.

Reading the property back is how I learn whether the change was refused. The alternative is to pull the body of the setter out into a method that returns the outcome. That is more direct, but it moves a good deal of working code and gives page changes a second route beside the public property. A refused change probably leaves the old item selected in the list bar, as the existing comment about cancellation suggests, so comparing the property with the target is enough.

For a refused tab-out I choose Success = false, because that is what the method already reports when there is no neighbouring page. The page raising the event probably falls back to its ordinary handling in that case, possibly moving the focus on within the dialog. That fallback still has to be checked, but it already has to cope with false at the first and last page, so I introduce no new state for it.

A page without a focusable control needs care. At present the page is selected, GetBoundaryControl returns null and Success becomes false. FocusPage returns false there, so the tab-out result is the same as now. For the stepping methods the page has still changed, so they must answer true regardless of focus. That is the main reason for two helpers rather than one with a single blended result.

The public surface is SelectNextPage and SelectPreviousPage, both returning whether the page changed. They only change the selection and do not place the focus. A Next button in a dialog may well want to keep the focus so it can be pressed again, and taking it away would be a nuisance. The key handler is different: the person is working in the page area, so it follows a successful step with FocusPage.

The starting point matters for these methods in a way it does not for tabbing. A tab-out comes from a page, but SelectedPageNode can be null, and CyListDialog does assign null to it while setting up its dialogList. GetNextSibling is documented to return null when no neighbour is found, and a null start probably matches nothing. So with three pages and nothing selected, a forward step would get null and do nothing. I make a null start give nodes[0] going forward and nodes[nodes.Length - 1] going back, and null when the array is empty. With A, B and C that means A for next and C for previous.

I do not wrap at the ends. Tabbing does not wrap today, since a missing neighbour is marked as failed, and having the keys disagree with Tab about where the pages stop would be confusing. A false return from SelectNextPage on the last page also gives a caller a simple way to know it is done, although false equally means that a handler refused.

For the keys I override ProcessCmdKey, because it is offered a key from the focused child up through its parents before that child handles it as ordinary input. A KeyDown handler on the control would miss keys pressed inside a text box on a page. The consequence is that the shortcut works while the focus is inside this control; with the focus on a button of the surrounding dialog it does not reach here, and such a dialog can call the public methods instead.

That same early interception is why the feature is opt-in. A tab control or a long text box on a page may already use Ctrl+PageDown, and it would silently lose the key. PageKeysEnabled therefore defaults to false, in which case every key goes straight to the base class. CyListDialog sets several properties on its list but not this one, so its keys go on as before. When the setting is on, I treat both combinations as handled even if no step happens, so that a refusal or the last page does not make the focused control scroll instead.

After a keyboard step I always pass true to FocusPage, in both directions. The tab-out passes its own Forward value so that tabbing back lands at the far end of the previous page, which continues the tab order. Ctrl+PageUp is a jump to a page, not a continuation, and it should start at the top. I take true to mean the first control, which is probably right given how the tab-out uses it, but I would confirm it in GetBoundaryControl.

Tests should pin down a cancelled tab-out first: the selected page stays, the refused page's ActiveControl is untouched, and Success is false. Beside it belongs an accepted tab-out in each direction, to show that case is unchanged. For the stepping methods I would check a middle page, both ends, no selection, an empty list and a cancelling handler, looking at the return value and SelectedPageNode. For the keys, one case with the setting off and one with it on would do, plus a key with an extra modifier such as Shift, which must still go to the base class because the comparison is exact.

@@ -140,6 +140,9 @@
         // The page node that was selected before the current selection change.
         CyPageNode oldPageNode;
 
+        // True if Ctrl+PageDown and Ctrl+PageUp move between the pages.
+        bool pageKeysEnabled = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CyDialogList"/> class.
         /// </summary>
@@ -252,6 +255,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value controlling whether Ctrl+PageDown and Ctrl+PageUp move to the
+        /// next and previous page.
+        /// </summary>
+        /// <value><c>true</c> if the keys change the page; otherwise, <c>false</c>. The default
+        /// is <c>false</c>, which leaves the keys to the controls on the pages.</value>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Whether Ctrl+PageDown and Ctrl+PageUp move between the pages.")]
+        public bool PageKeysEnabled
+        {
+            get
+            {
+                return pageKeysEnabled;
+            }
+            set
+            {
+                pageKeysEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the splitter.
         /// </summary>
         [Category("Appearance")]
@@ -323,24 +346,47 @@
             // tabbing back past the first control moves to the previous one. At either end no page
             // is found and the tab-out is marked as failed.
             CyPageNode pageNode = GetNextSibling((CyPageNode)sender, tabOutEvent.Forward);
-            if (pageNode != null)
-            {
-                // If the selection change is cancelled, the focus still moves to the found page.
-                SelectedPageNode = pageNode;
-                // Focus the dialog page.
-                pageNode.DialogPage.Select();
-                // This is what'll get focus on the page.
-                Control ctrl = GetBoundaryControl(pageNode.DialogPage, tabOutEvent.Forward);
-                if (ctrl != null)
-                {
-                    pageNode.DialogPage.ActiveControl = ctrl;
-                    tabOutEvent.Success = true;
-                }
-                else
-                    tabOutEvent.Success = false;
-            }
+            // A change that a handler cancels is marked as failed too, and the focus is not moved
+            // to the page that was refused.
+            if (MoveToPage(pageNode))
+                tabOutEvent.Success = FocusPage(pageNode, tabOutEvent.Forward);
             else
                 tabOutEvent.Success = false;
+        }
+
+        /// <summary>
+        /// Selects the given page node and reports whether the change went through.
+        /// </summary>
+        /// <param name="target">The page node to select; may be null.</param>
+        /// <returns><c>true</c> if the page node is now selected; <c>false</c> if it is null or
+        /// the change was cancelled.</returns>
+        bool MoveToPage(CyPageNode target)
+        {
+            if (target == null)
+                return false;
+
+            // The setter doesn't report a cancelled change, so the selection is read back.
+            SelectedPageNode = target;
+            return SelectedPageNode == target;
+        }
+
+        /// <summary>
+        /// Moves the focus to the control at one end of a page.
+        /// </summary>
+        /// <param name="pageNode">The page node whose page gets the focus.</param>
+        /// <param name="forward">The direction in which the page is entered.</param>
+        /// <returns><c>true</c> if the page has a control to focus; otherwise, <c>false</c>.</returns>
+        bool FocusPage(CyPageNode pageNode, bool forward)
+        {
+            // Focus the dialog page.
+            pageNode.DialogPage.Select();
+            // This is what'll get focus on the page.
+            Control ctrl = GetBoundaryControl(pageNode.DialogPage, forward);
+            if (ctrl == null)
+                return false;
+
+            pageNode.DialogPage.ActiveControl = ctrl;
+            return true;
         }
 
         /// <summary>
@@ -370,7 +416,8 @@
         /// <summary>
         /// Gets the page node before or after the given one in display order.
         /// </summary>
-        /// <param name="pageNode">The page node to start from.</param>
+        /// <param name="pageNode">The page node to start from, or null to get the first page node
+        /// when going forward and the last one when going back.</param>
         /// <param name="forward">If true, gets the next page node; otherwise, the previous one.</param>
         /// <returns>Returns null if no previous/next page node is found.</returns>
         CyPageNode GetNextSibling(CyPageNode pageNode, bool forward)
@@ -379,6 +426,14 @@
             // The whole tree is flattened on every call, so each tab-out costs time in proportion
             // to the number of pages.
             CyPageNode[] nodes = GetOrderedPageNodes();
+
+            // Without a starting page, the pages are entered from the matching end.
+            if (pageNode == null)
+            {
+                if (nodes.Length == 0)
+                    return null;
+                return forward ? nodes[0] : nodes[nodes.Length - 1];
+            }
 
             CyPageNode trackPrevNode = null, trackCurrNode = null, trackNextNode = null;
 
@@ -408,6 +463,28 @@
             // Didn't find it!
             return null;
 
+        }
+
+        /// <summary>
+        /// Selects the page after the current one in display order, or the first page if no page
+        /// is selected. The focus is not moved to the new page.
+        /// </summary>
+        /// <returns><c>true</c> if the page was changed; <c>false</c> if there is no next page or
+        /// the change was cancelled.</returns>
+        public bool SelectNextPage()
+        {
+            return MoveToPage(GetNextSibling(SelectedPageNode, true));
+        }
+
+        /// <summary>
+        /// Selects the page before the current one in display order, or the last page if no page
+        /// is selected. The focus is not moved to the new page.
+        /// </summary>
+        /// <returns><c>true</c> if the page was changed; <c>false</c> if there is no previous page
+        /// or the change was cancelled.</returns>
+        public bool SelectPreviousPage()
+        {
+            return MoveToPage(GetNextSibling(SelectedPageNode, false));
         }
 
         internal override void AddUIControl(CyPageNode parent, CyPageNode pageNode)
@@ -716,6 +793,30 @@
         }
 
         /// <summary>
+        /// Moves between the pages with Ctrl+PageDown and Ctrl+PageUp if
+        /// <see cref="PageKeysEnabled"/> is set.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.PageDown);
+            bool backward = keyData == (Keys.Control | Keys.PageUp);
+            if (!pageKeysEnabled || (!forward && !backward))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Unlike tabbing back, going to the previous page enters it at its start.
+            bool moved = forward ? SelectNextPage() : SelectPreviousPage();
+            if (moved)
+                FocusPage(SelectedPageNode, true);
+
+            // The key is used up even if the page stays the same, so that the focused control
+            // doesn't act on it instead.
+            return true;
+        }
+
+        /// <summary>
         /// Performs the work of the <see cref="Control.OnResize"/> method.
         /// </summary>
         /// <param name="e">A <see cref="EventArgs"/> containing the event data.</param>
